Projectiles can only chase their target. EMoveType already lists Homing and Direction, but nothing acts on it, so a skill cannot fire a shot that the target can sidestep. Homing has a gap too: if the hit point is destroyed in mid-flight, the projectile freezes in the air, stays active and never times out. Let whoever launches a projectile choose the move type, with homing remaining the default so existing launches need no change. A straight shot keeps its launch heading. A homing shot that loses its hit point should carry on along its last heading until it expires.

The enum promises two ways of moving and the flight code knows one. Update recomputes m_velocity every frame from the current position of m_target, so whatever a launch intends, the projectile bends toward the hit point. Play takes an owner, a target, an attach transform and a TableFsm.Param, and none of them feeds a move type into the flight. Direction is a name with no behaviour behind it.

The second problem sits at the top of the same method. When m_target is null, Update returns at once. Unity makes a destroyed object compare equal to null, so that return is taken not only before a launch but also when the hit point is destroyed while the projectile is on its way. Everything after it is skipped, including the comparison of LifeTime with m_processTime and the call to Stop. The object stays active, its age stands still, and it hangs where it was.

These belong together because they need the same thing: a step that moves along a stored heading without asking where the target is. Once that step exists, Direction uses it for the whole flight and Homing falls back to it when the hit point is gone. The lifetime check then has to run for every launched projectile, and that is what cures the freeze.

A worked case shows the freeze. Take Speed 10, LifeTime 1, a frame time of 0.25, a launch at (0, 0, 0) and a hit point at (10, 0, 0). After two frames the projectile is at (5, 0, 0) with an age of 0.5. If the hit point is destroyed then, the present Update returns on every later frame, so position and age stay at those values for good. With the new flow the third frame moves it to (7.5, 0, 0), the fourth to (10, 0, 0) and the fifth to (12.5, 0, 0). On the sixth it reaches (15, 0, 0), the check sees an age of 1.25, and Stop runs.

The other case is the sidestep. Launch from the origin with the hit point at (10, 0, 0), then let the target jump to (0, 10, 0) before the first frame, again with Speed 10 and a frame time of 0.25. Today the projectile moves to (0, 2.5, 0), because the heading is taken afresh. A Direction launch moves to (2.5, 0, 0) instead, along the heading fixed in Play. A Homing launch still goes to (0, 2.5, 0).

For choosing the type, I add a fifth parameter to Play with Homing as its default. UnitCharacter and UnitMonster both call Play with four arguments, so they compile as they are and keep homing. The natural long-term home for the choice may well be the projectile table, next to Speed and LifeTime, but I do not know of a column for it and will not assume one. A parameter on the launch works now, and a caller can later fill it from a table.

The heading is computed in Play for both types, from the attach position to the hit point. Direction needs it there by definition. Homing needs it as a seed, because the hit point could be destroyed between Play and the first Update; without the seed, a reused projectile would fly off along the heading of its previous launch. It is taken after the early return, so a hit point exists by then, and before the object is activated.

While homing, the stored heading needs one piece of care. A projectile that has landed on its hit point has no offset, and normalising that gives zero. If I stored the zero, a target destroyed a moment later would leave the projectile standing still until it expired. So the homing step works with a local heading and copies it into m_velocity only when it is not zero. The movement of that frame still uses the local value, so homing onto a living target gives the positions it gives now.

A launch made exactly on the hit point still has a zero heading. In Direction the projectile then stays where it is and ages out, which I accept: it already sits on the spot it was aimed at, and any invented direction would be arbitrary. The comment on the field says so, since the zero would otherwise look like an oversight.

Dropping the null return takes away something it also did, which was to keep Update quiet on an object that is active but was never launched. In that state m_dataProjectile may still be null, and the straight step would fail on Speed. I replace the return with m_isFlying, set in Play just before activation and cleared in Stop and Reset. Testing m_dataProjectile for null would cover the crash, but it would let a created and not yet launched projectile grow old, so an explicit flag states the condition better.

I considered simply calling Stop when the hit point vanishes. That is shorter and also ends the freeze, but a shot would blink out in mid-air whenever its target dies first, which looks wrong when several projectiles chase one monster. Letting it fly on reads naturally, and LifeTime already bounds how long that can last. It costs nothing extra once the straight step is there.

Some limits remain. A hit point that is merely deactivated is not null, so homing continues toward it as it does today; whether units are hidden or destroyed on death still has to be checked. A straight step also does not snap onto the target the way homing does, so a very fast shot could pass a thin collider between two frames. Speed 10 at a frame time of 0.25 already covers 2.5 units. Effect forwards its collisions to OnTriggerProjectile, so the size of the effect's collider probably decides how much this matters in practice.

The order inside a frame is kept: move first, then carry the effect along, then check the age. Because the effect block follows both kinds of step, a straight shot brings its visual with it without further work. Rotation is left alone, so a sprite that ought to point along its path would be a separate wish. The comment by the lifetime check gains a sentence, since that check is now what ends a straight flight that meets nothing.

A test should pin down four things. A four-argument launch follows a target that moves. A Direction launch ignores that movement and keeps its line past the old hit point. A homing projectile whose hit point is destroyed goes on along its last heading and becomes inactive once its age passes LifeTime, including when it had already landed on the point. Finally, an active projectile that was never launched stays where it is and raises nothing.

@@ -12,12 +12,19 @@
     private Effect m_effect = null;
     public enum EMoveType
     {
+        // Follows the hit point. If the hit point is destroyed in flight, the last heading is kept.
         Homing,
+        // Keeps the heading taken at launch, wherever the target goes afterwards.
         Direction,
     }
 
     TableProjectile.Param m_dataProjectile = null;
+    EMoveType m_moveType = EMoveType.Homing;
+    // Normalized heading of the flight. It is zero only when the launch was made exactly on the
+    // hit point and no other heading has been taken since.
     Vector3 m_velocity = Vector3.zero;
+    // True from a successful Play until Stop or Reset.
+    bool m_isFlying = false;
     Unit m_owner = null;
     Unit m_targetUnit = null;
     GameObject m_target = null;
@@ -31,6 +38,7 @@
     public void Reset()
     {
         gameObject.SetActive(false);
+        m_isFlying = false;
         gameObject.transform.position = Vector3.zero;
         gameObject.transform.localRotation = Quaternion.identity;
         gameObject.transform.localScale = Vector3.one;
@@ -72,20 +80,22 @@
     }
 
     /// <summary>
-    /// Runs only while the object is active, which Play turns on and Stop turns off.
-    /// </summary>
-    void Update()
-    {
-        if( m_target == null )
-        {
-            return;
-        }
-
-        m_velocity = m_target.transform.position - transform.position;
-        m_velocity.Normalize();
+    /// One step toward the hit point. The heading is remembered so that the flight can go on
+    /// straight if the hit point is destroyed later. m_target must be non-null.
+    /// </summary>
+    void MoveHoming()
+    {
+        Vector3 heading = m_target.transform.position - transform.position;
+        heading.Normalize();
+
+        // On the hit point itself there is no heading, so the one that led here is kept.
+        if (heading != Vector3.zero)
+        {
+            m_velocity = heading;
+        }
 
         // exact position
-        Vector3 exactPosition = transform.position + m_velocity * m_dataProjectile.Speed * Time.deltaTime;
+        Vector3 exactPosition = transform.position + heading * m_dataProjectile.Speed * Time.deltaTime;
 
         Vector3 compareA = m_target.transform.position - transform.position;
         Vector3 compareB = m_target.transform.position - exactPosition;
@@ -105,6 +115,38 @@
         {
             transform.position = m_target.transform.position;
         }
+    }
+
+    /// <summary>
+    /// One step along the stored heading. The hit point is not looked at, so the projectile may
+    /// pass it and fly on.
+    /// </summary>
+    void MoveDirection()
+    {
+        transform.position += m_velocity * m_dataProjectile.Speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Runs only while the object is active, which Play turns on and Stop turns off. An object that
+    /// is active without having been launched stays where it is.
+    /// </summary>
+    void Update()
+    {
+        if (m_isFlying == false)
+        {
+            return;
+        }
+
+        // A destroyed hit point compares equal to null, so a homing projectile that has lost its
+        // target goes on straight from here.
+        if (m_moveType == EMoveType.Homing && m_target != null)
+        {
+            MoveHoming();
+        }
+        else
+        {
+            MoveDirection();
+        }
 
         if (m_effect != null && m_effect.IsActive() )
         {
@@ -113,7 +155,7 @@
         }
 
         // The age is checked before it is increased, so Stop fires on the first frame after the
-        // age has passed LifeTime.
+        // age has passed LifeTime. This is what ends a straight flight that hits nothing.
         if ( m_dataProjectile.LifeTime < m_processTime)
         {
             Stop();
@@ -125,11 +167,12 @@
 
     /// <summary>
     /// tmAttach and target must be non-null. The elapsed time is reset so LifeTime counts from this
-    /// launch.
-    /// </summary>
-    public void Play( Unit ownerUnit, Unit target, Transform tmAttach, TableFsm.Param dataFsm)
+    /// launch. moveType says whether the flight follows the target or keeps its launch heading.
+    /// </summary>
+    public void Play( Unit ownerUnit, Unit target, Transform tmAttach, TableFsm.Param dataFsm, EMoveType moveType = EMoveType.Homing)
     {
         m_processTime = 0.0f;
+        m_moveType = moveType;
 
         transform.position = tmAttach.position;
 
@@ -147,6 +190,12 @@
             return;
         }
 
+        // Taken for both move types: Direction keeps this heading for the whole flight, and Homing
+        // needs one in case the hit point is destroyed before the first Update.
+        m_velocity = tmHit.position - transform.position;
+        m_velocity.Normalize();
+        m_isFlying = true;
+
         gameObject.SetActive(true);
 
         if ( m_effect != null )
@@ -157,6 +206,7 @@
 
     public void Stop()
     {
+        m_isFlying = false;
         gameObject.SetActive(false);
 
         if (m_effect != null)
